Tidy up how the program editor follows its remote state. The code that attaches and detaches the change handler of each running process is written out separately for swapping the remote state and for changes in the process list. The expression that decides which compile error to show also appears twice. A later change to either rule could easily reach one copy and miss the other, leaving a stale handler or a wrong error mark. Each rule should be stated once. This is cleanup only: subscriptions, their order, thread handling and what the editor shows must all stay as they are.

The remote state part of the editor keeps two rules in more than one place. The first is that every followed RunningProcess carries OnProcessPropertyChanged on its PropertyChanged event. AttachRemoteState has one loop removing that handler from the old state's processes and one adding it to the new state's. OnProcessesChanged then has the same pair again, over e.OldItems and e.NewItems, so four loops express one idea. The second rule is which compile error to show: the CompileError of _remoteState, or null when there is no state. That conditional stands in the refresh at the end of AttachRemoteState and again in OnRemoteStatePropertyChanged.

Nothing is wrong in the results today; the cost lies in upkeep. If following a process ever needs a second event, or a different handler, all four loops have to agree. Missing a removal leaves a process of a dropped state still calling into this editor, which is exactly what the comment above the first loop says must not happen. Missing an addition gives an editor that reacts to processes present at attach time but not to those that join later, or the reverse. Both faults are quiet and easy to overlook.

I give each direction its own private helper, FollowProcesses and UnfollowProcesses, and put the error choice into UpdateCompileError. The last name goes with UpdateRunningProcess, which the refresh already calls right after setting the error. I considered one helper with a boolean for the direction, but a call ending in true or false says less at the call site than a verb does, and an event needs separate += and -= statements anyway. Calling AttachRemoteState again from the collection handler is no substitute either: it returns at once when given the state it already holds, so a process that joined the list would not get its handler.

The parameter type needs some care. The item lists of NotifyCollectionChangedEventArgs are untyped, while Processes is a sequence of RunningProcess. The non-generic IEnumerable accepts both, and foreach with an explicit RunningProcess variable does the same cast that the present loops do on the event lists. This needs the System.Collections namespace imported. Casting the event lists with LINQ would avoid the import, but each call would then need its own null test in front of the cast, which brings some of the repetition back.

The null tests in OnProcessesChanged move into the helpers. Suppose one process P joins the list: e.OldItems is null and e.NewItems holds P. Today the first block is skipped and the second adds the handler to P. With the helpers, UnfollowProcesses(null) returns at once and FollowProcesses adds the handler to P, so P ends up with one subscription as before. If P is moved within the list, both item lists hold it: the handler comes off and then goes on, again leaving one. The old items are still handled before the new ones, so the order stays as it is.

For the error choice, take a state whose CompileError is an error E. Both present copies pass E to SetCompilerError, and with _remoteState null both pass null. UpdateCompileError contains the same conditional and gives the same two answers. It also reads _remoteState at the same moment as now, when the action runs inside ExecuteInUIContext and not when it is requested. If the state were swapped while a call waits for the UI thread, the current state would still be the one consulted.

One limit I leave alone on purpose. A collection reset carries neither old nor new items, so processes dropped by clearing the list keep their handler through this path. That is true of the present null tests and stays true of the helpers. Changing it would alter behaviour, and whether the process list is ever cleared that way still has to be checked, so it belongs in separate work.

The public surface does not move: the helpers are private and SetCompilerError keeps its signature. The preview class that derives from this editor and calls LoadContent needs no change. A test should pin down that adding, removing and moving a process leaves exactly one handler on each listed process and none on a removed one. It should also check that swapping the remote state silences the old processes, and that the compile error passed on is the state's own or null.

@@ -8,6 +8,7 @@
  * proxy, either at once or coalesced on dispatcher idle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -662,22 +663,20 @@
 				_remoteState.Processes.CollectionChanged -= OnProcessesChanged;
 				// Each process of the old state loses its handler, so a dropped state no longer
 				// updates this editor.
-				foreach (RunningProcess p in _remoteState.Processes)
-					p.PropertyChanged -= OnProcessPropertyChanged;
+				UnfollowProcesses(_remoteState.Processes);
 			}
 			_remoteState = state;
 			if (_remoteState != null)
 			{
 				_remoteState.PropertyChanged += OnRemoteStatePropertyChanged;
 				_remoteState.Processes.CollectionChanged += OnProcessesChanged;
-				foreach (RunningProcess p in _remoteState.Processes)
-					p.PropertyChanged += OnProcessPropertyChanged;
+				FollowProcesses(_remoteState.Processes);
 			}
 			// Refreshes the error mark and step line for the new state, or clears them when it is
 			// null.
 			ExecuteInUIContext(() =>
 			{
-				SetCompilerError(_remoteState != null ? _remoteState.CompileError : null);
+				UpdateCompileError();
 				UpdateRunningProcess();
 			});
 		}
@@ -685,18 +684,41 @@
 		private void OnRemoteStatePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "CompileError")
-				ExecuteInUIContext(() => SetCompilerError(_remoteState != null ? _remoteState.CompileError : null));
+				ExecuteInUIContext(UpdateCompileError);
+		}
+
+		private void UpdateCompileError()
+		{
+			SetCompilerError(_remoteState != null ? _remoteState.CompileError : null);
+		}
+
+		/// <summary>
+		/// The list may be null, as the item lists of a collection change are when it has none.
+		/// </summary>
+		private void FollowProcesses(IEnumerable processes)
+		{
+			if (processes == null)
+				return;
+			foreach (RunningProcess p in processes)
+				p.PropertyChanged += OnProcessPropertyChanged;
+		}
+
+		/// <summary>
+		/// Undoes FollowProcesses; the list may be null here too.
+		/// </summary>
+		private void UnfollowProcesses(IEnumerable processes)
+		{
+			if (processes == null)
+				return;
+			foreach (RunningProcess p in processes)
+				p.PropertyChanged -= OnProcessPropertyChanged;
 		}
 
 		private void OnProcessesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Handlers follow processes as they leave and join the collection.
-			if (e.OldItems != null)
-				foreach (RunningProcess p in e.OldItems)
-					p.PropertyChanged -= OnProcessPropertyChanged;
-			if (e.NewItems != null)
-				foreach (RunningProcess p in e.NewItems)
-					p.PropertyChanged += OnProcessPropertyChanged;
+			UnfollowProcesses(e.OldItems);
+			FollowProcesses(e.NewItems);
 			ExecuteInUIContext(UpdateRunningProcess);
 		}
 
